MagNuk's skill timing is fixed in code. Both skills play their sound half a second after they start. FrozenStomping freezes its towers exactly one second later. The freeze delay is also a whole-number parameter, so a fractional delay is not possible.

When the attack animation on a MagNuk prefab is retimed, the sound and the freeze drift out of sync, and the only fix is a code change. Designers should be able to set both delays per prefab in the inspector. Today's values should stay as the defaults, so existing enemies behave exactly as before.

Today `PlaySkill` loops over `bulletData.Skills`. For "ChewAndSwallow" and "FrozenStomping" it builds a DOTween sequence with `AppendInterval(0.5f)` and plays the matching sound in the callback. Both cases set the "attack1" trigger, reset "attack" and clear `_targetBlocked`. FrozenStomping also starts `FreezeTower(1, ...)`. That coroutine declares its delay as an `int` and yields `new WaitForSeconds(delay)` before freezing each tower that `CampaignScene.Instance.GetTower` still returns.

Both timings are literals, so they cannot follow the animation. They belong to this enemy's look and feel, which is something a designer tunes per prefab. The integer parameter also rules out any freeze delay that is not a whole number of seconds.

I'll add two serialized float fields to `MagNuk`: `_skillSoundDelay`, defaulting to 0.5f, and `_freezeDelay`, defaulting to 1f. Each gets a `Tooltip`. These defaults match the current literals, so every existing prefab keeps today's behaviour without being re-saved. Unity fills new serialized fields with their initializer values.

The two sequences will use `Mathf.Max(0f, _skillSoundDelay)`, and the StartCoroutine call will pass `_freezeDelay`. `FreezeTower` will take a `float` delay instead of an `int`.

I considered reading the timings from `BulletData` or the skill entries instead. That would push a presentation concern into the skill data, which probably comes from server or stage data, and I don't want to touch that format. The per-prefab field is the natural home.

I also considered pulling the shared case body into a helper. Its parameter would have to carry the `SoundConst` values, and I don't know their type, so I'm leaving the duplicated case bodies as they are.

Edge cases come next. A negative sound delay makes no sense for `AppendInterval`, so I clamp it to zero at the point of use.

For the freeze, a zero delay should mean "freeze now". `WaitForSeconds(0)` would still hold the coroutine back at least one frame. `FreezeTower` will therefore yield only when `delay > 0f`. With zero or a negative value, the coroutine body runs straight through inside the `StartCoroutine` call, so the towers freeze during `PlaySkill` itself. Because the method keeps a `yield` statement, it stays an iterator, and `StartCoroutine` accepts it unchanged.

The existing comment says the arguments are evaluated at call time. That now also covers the delay, so a pending freeze keeps the delay that was current when the skill started. I'll extend the comment to say so.

Here are two examples. A prefab left at the defaults plays the FrozenStomping sound after 0.5 seconds and freezes its towers after 1 second, as it does today. A prefab with `_freezeDelay` of 1.25 and `_skillSoundDelay` of -0.2 plays the sound with no interval and freezes at 1.25 seconds. The current code cannot express either value.

With `_freezeDelay` set to 0, the listed towers get `Freeze(numOfTap)` before `PlaySkill` returns. Before, that always waited at least a frame, and in practice the fixed second.

Nothing else needs to change. `FreezeTower` is private and called only from this switch. The `MagNuk = 55` enum entry elsewhere is unaffected. The header comment names fixed durations and the `FreezeTower` summary does not mention the zero-delay case, so both need rewording to describe defaults and the zero-delay case.

A test should pin down the defaults: the sound after 0.5 seconds and the freeze after 1 second. It should also check that a zero `_freezeDelay` freezes the towers synchronously, and that a negative sound delay behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Soldier with two skills that play a special attack, clear the blocked target and sound after
- * half a second. FrozenStomping also freezes the listed towers through a coroutine one second
- * later.
+ * a short delay (half a second by default). FrozenStomping also freezes the listed towers through
+ * a coroutine after a second delay (one second by default). Both delays can be tuned per prefab
+ * in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,21 @@
 
 public class MagNuk : BaseSoldier
 {
+    /// <summary>
+    /// Seconds between starting a skill and playing its sound. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between starting a skill and playing its sound.")]
+    private float _skillSoundDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between starting FrozenStomping and freezing its target towers. Zero or less freezes
+    /// them at once, in the same frame as the skill.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between starting FrozenStomping and freezing its target towers.")]
+    private float _freezeDelay = 1f;
+
     protected override void Init()
     { }
 
@@ -32,19 +48,19 @@
                 switch (bulletData.Skills[i].Name)
                 {
                     case "ChewAndSwallow":
-                        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => { SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_CHEW_AND_SWALLOW); });
+                        DOTween.Sequence().AppendInterval(Mathf.Max(0f, _skillSoundDelay)).AppendCallback(() => { SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_CHEW_AND_SWALLOW); });
                         _animator.SetTrigger("attack1");
                         _animator.ResetTrigger("attack");
                         _targetBlocked = null;
                         break;
                     case "FrozenStomping":
-                        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => { SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_FROZEN_STOMPING); });
+                        DOTween.Sequence().AppendInterval(Mathf.Max(0f, _skillSoundDelay)).AppendCallback(() => { SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_FROZEN_STOMPING); });
                         _animator.SetTrigger("attack1");
                         _animator.ResetTrigger("attack");
                         _targetBlocked = null;
                         // Arguments are evaluated now, so the coroutine keeps this entry's bullet
-                        // count and tower ids after the loop moves on.
-                        StartCoroutine(FreezeTower(1, bulletData.Skills[i].NumOfBullet, bulletData.Skills[i].Targets));
+                        // count, tower ids and the current freeze delay after the loop moves on.
+                        StartCoroutine(FreezeTower(_freezeDelay, bulletData.Skills[i].NumOfBullet, bulletData.Skills[i].Targets));
 
                         break;
                 }
@@ -54,11 +70,15 @@
 
     /// <summary>
     /// Waits delay seconds, then freezes each listed tower that still exists, passing numOfTap
-    /// through. A null or empty list does nothing.
+    /// through. A delay of zero or less freezes at once without waiting a frame. A null or empty
+    /// list does nothing.
     /// </summary>
-    IEnumerator FreezeTower(int delay, int numOfTap, int[] listTowerId)
+    IEnumerator FreezeTower(float delay, int numOfTap, int[] listTowerId)
     {
-        yield return new WaitForSeconds(delay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (listTowerId != null && listTowerId.Length > 0)
         {
             foreach (var targetId in listTowerId)
